The export screen that opens from the import screen cannot be used to edit the import structure. It is the same kind of screen as the main one, but when it asks for the structure editor the tile does not respond. The user has to leave that screen and find another way to the editor.

Please make structure editing work from there too. When the user accepts the structure, they should return to the export screen they came from, with the new structure read in. Structure editing started from the main screen must behave as it does today.

The tile holds two fields of type `ucKuldemenyExpImp`: `KuldemenyExpImpVM`, the main screen, and `KuldemenyOnlyExpVM`, the export screen opened from the import screen. Both can raise `Szerkezet`, because the event belongs to their shared type. For the main screen, `KuldemenyExpImpVM_Szerkezet` builds a `ucKuldemenyImpSzerkezet` and makes it current. `KuldemenyImportVM_ExportInditas`, however, attaches only `Visszalepes` to the export screen, so a structure request from there reaches nothing in this tile.

Attaching the existing handler to the second screen would not be enough. `KuldemenyImpSzerkezetVM_Rendben` assumes the main screen opened the editor: it calls `KuldemenyImportSzerkezetFelolvasasa` on `KuldemenyExpImpVM` and then makes that field current. A user who came from the export screen would land on the main screen, and the export screen would stay alive in its field with no visible way back to it. The return path has to know who asked, and that knowledge is what is missing.

I keep the requester in a field, `SzerkezetHivoVM`, set when the editor opens and cleared when it is accepted. The creation of the editor moves into one method, `SzerkezetSzerkesztes`, which takes the requesting screen and the event arguments. Each screen gets a small handler that passes its own field. The two entry points then differ only in the screen they name, and there is still a single `Rendben` handler for both.

I could cast `sender` in a shared handler instead and save one method. That would rest on the child passing itself as the sender, which is likely but is decided in another class. I could also have `Rendben` test whether `KuldemenyOnlyExpVM` is null and choose the screen from that. That infers the requester from which screens happen to exist, and it would go wrong if the main screen ever opened the editor while an export screen was still held. Recording the requester explicitly is short and has neither weakness.

Take the export screen first. Its `Szerkezet` event fires with some `KuldemenyImportSzerkezet` value. Under the present lines this tile has no subscriber, so `CurrentView` stays on `KuldemenyOnlyExpVM` and no editor is created. Under the new lines `SzerkezetHivoVM` becomes `KuldemenyOnlyExpVM` and the editor is shown with that value. On `Rendben` the editor is detached and disposed, the export screen reads the structure again, and it becomes current. Now take the main screen: today the editor opens and acceptance calls the re-read on `KuldemenyExpImpVM` before showing it. With the new lines the requester is that same object, so the calls and their order are the same.

In `Rendben` I copy the requester to a local and clear the field before the re-read, so the tile does not keep a second reference to a screen that may later be disposed. The export screen's own `Visszalepes` handler already detaches its one subscription before `Dispose`, so the new `Szerkezet` subscription is detached there as well. The comment on the main screen field says it is shown again after structure editing. That would now hold only for editing it started itself, so the wording has to follow.

One question remains about the main screen. Only the requesting screen re-reads the structure, so if the main screen holds its own copy, that copy could be older after an edit made from the export screen. Whether this matters depends on how `ucKuldemenyExpImp` stores the structure, which still has to be checked. I prefer not to trigger a re-read on a screen nobody is looking at without knowing its side effects. Hosts of the tile need no change: the constructors they call and the `Visszalepes` and `NyomtatasKesz` events they subscribe to are not part of this.

A test should raise `Szerkezet` on the export screen, check that the editor is current, raise `Rendben`, and check that the same export screen instance is current again and has re-read its structure. A second case should do the same from the main screen and expect the main screen back. A third is worth having: edit from the export screen, go back with `Visszalepes`, and confirm that the import screen is current, so that the detour has not disturbed the existing way out.

@@ -25,11 +25,16 @@
         /// </summary>
         private readonly Feladojegyzek mFeladoJegyzek;
         /// <summary>
-        /// The main screen. It is shown again after structure editing and after an automatic import
-        /// ends. It becomes null once its own Visszalepes has been handled.
+        /// The main screen. It is shown again after structure editing that it asked for and after
+        /// an automatic import ends. It becomes null once its own Visszalepes has been handled.
         /// </summary>
         private ucKuldemenyExpImp KuldemenyExpImpVM;
         private ucKuldemenyImpSzerkezet KuldemenyImpSzerkezetVM;
+        /// <summary>
+        /// The screen that asked for the structure editor: KuldemenyExpImpVM or KuldemenyOnlyExpVM.
+        /// It is shown again when the editor is accepted, and the field is then cleared.
+        /// </summary>
+        private ucKuldemenyExpImp SzerkezetHivoVM;
         private ucKuldemenyImportViewModel KuldemenyImportVM;
         /// <summary>
         /// An export screen opened from the import screen. Leaving it returns to KuldemenyImportVM,
@@ -88,6 +93,20 @@
 
         private void KuldemenyExpImpVM_Szerkezet(object sender, ucKuldemenyExpImp.KuldImpSzerkezetEventArgs e)
         {
+            SzerkezetSzerkesztes(KuldemenyExpImpVM, e);
+        }
+
+        private void KuldemenyOnlyExpVM_Szerkezet(object sender, ucKuldemenyExpImp.KuldImpSzerkezetEventArgs e)
+        {
+            SzerkezetSzerkesztes(KuldemenyOnlyExpVM, e);
+        }
+
+        /// <summary>
+        /// Opens the structure editor and remembers the screen to return to.
+        /// </summary>
+        private void SzerkezetSzerkesztes(ucKuldemenyExpImp hivo, ucKuldemenyExpImp.KuldImpSzerkezetEventArgs e)
+        {
+            SzerkezetHivoVM = hivo;
             KuldemenyImpSzerkezetVM = new ucKuldemenyImpSzerkezet(e.KuldemenyImportSzerkezet);
             KuldemenyImpSzerkezetVM.Rendben += KuldemenyImpSzerkezetVM_Rendben;
             CurrentView = KuldemenyImpSzerkezetVM;
@@ -98,10 +117,12 @@
             KuldemenyImpSzerkezetVM.Rendben -= KuldemenyImpSzerkezetVM_Rendben;
             KuldemenyImpSzerkezetVM.Dispose();
             KuldemenyImpSzerkezetVM = null;
-            // The main screen runs KuldemenyImportSzerkezetFelolvasasa before it becomes current
-            // again, after the editor has been detached and disposed.
-            KuldemenyExpImpVM.KuldemenyImportSzerkezetFelolvasasa();
-            CurrentView = KuldemenyExpImpVM;
+            // The screen that asked for the editor runs KuldemenyImportSzerkezetFelolvasasa before
+            // it becomes current again, after the editor has been detached and disposed.
+            var hivo = SzerkezetHivoVM;
+            SzerkezetHivoVM = null;
+            hivo.KuldemenyImportSzerkezetFelolvasasa();
+            CurrentView = hivo;
         }
 
         private void KuldemenyExpImpVM_KuldemenyImportProcessEnd(object source, ucKuldemenyExpImp.KuldImpProcessEndEventArgs e)
@@ -223,12 +244,14 @@
             // ToList copies the sequence into a new list before it is passed in, with exportImport
             // true.
             KuldemenyOnlyExpVM = new ucKuldemenyExpImp(e.KuldemenyLista.ToList(), mFeladoJegyzek, true);
+            KuldemenyOnlyExpVM.Szerkezet += KuldemenyOnlyExpVM_Szerkezet;
             KuldemenyOnlyExpVM.Visszalepes += KuldemenyOnlyExpVM_Visszalepes;
             CurrentView = KuldemenyOnlyExpVM;
         }
 
         private void KuldemenyOnlyExpVM_Visszalepes(object sender, EventArgs e)
         {
+            KuldemenyOnlyExpVM.Szerkezet -= KuldemenyOnlyExpVM_Szerkezet;
             KuldemenyOnlyExpVM.Visszalepes -= KuldemenyOnlyExpVM_Visszalepes;
             KuldemenyOnlyExpVM.Dispose();
             KuldemenyOnlyExpVM = null;
